The tests for what a held crafter does mostly look at one moment or one value, so an effect that never ends, reaches too far or leaks onto something else would still pass. Please cover the other side as well: a closed inventory stays closed, barnacles and pitons are left alone once the Amalgamator lets go, only the held prop ignores the player, hammering goes by distance in every direction, the rat king stays harmless partway through its first second, tints follow each colour channel, and plain pitons gain no jump boost. Existing checks must all remain.

The weakness I want to fix is one-sidedness. These tests prove that an effect happens, but they seldom prove where it stops. An Amalgamator that forced the inventory open, or that kept hammering after it let go, would satisfy most of what is asserted now. These effects act on the player and the world rather than on a recipe result, so I think the missing half matters as much as the half that is there.

The inventory is the clearest case. Both tests call `ShowInventory(true)` and end with `Assert.True(inventory.IsShowingInventory())`. If the crafter's update hides that state while it works, a careless restore could simply set it to true. With an open inventory, such a restore and a correct one both give true, so the present assertion cannot separate them. With a closed inventory the careless one gives true where false is expected, and the comparison with the starting state fails.

So both inventory tests take the starting state as a parameter and run once open and once closed. Their names talk about an open inventory, which would be false for half the cases, so I rename them to say that the state is left as it was. Anyone who filters test runs by the old names has to follow. The open case keeps everything it asserts today.

Two smaller gaps sit in the same place. The comment in the crafting test says the pestle must be consumed along with the reagents, but the assertion covers only `first` and `second`, so I keep a reference to the pestle and assert on it too. In the throwing test the state is read only after the second 0.6-second step. I read it after each step, so a wrong value that happens to correct itself on the following step is caught.

For barnacles, the present test stops at the first release after a pickup. Two questions stay open: whether a player who is caught again while the reagent is still held is freed again, and whether the freeing ends when the reagent is let go. A separate test answers both, with a new barnacle for each catch so that no state left in a released one can interfere. The last catch comes after `StopUse` and must leave exactly one grappler after a step. That also shows that a catch registers at all, so the earlier empty lists mean something.

The prop test holds one crate and looks only at that one. Ignoring collision between the player and every crate would pass it. I add a second crate that nobody picks up and require it to keep colliding with the player throughout. I also run the hold and release twice with the same crafter and crate, because a one-time flag could work on the first hold and be forgotten on the second. The immediate check after `StopUse`, with no step in between, stays and is now made both times.

The piton range test has one piton at 1.5 metres along x that is hammered and another at 3 that is not. Both lie on the same side, on the same axis. A reach tested per axis instead of by distance gives the same answers for those two. For a piton at (1.8, 0, 1.8) it does not: each coordinate is under two, yet the distance is about 2.55 metres, so a per-axis reach would hammer it and a distance-based one would leave it loose.

I leave the existing range test whole, because it also proves that near and far pitons are told apart in the same step, and add a parameterised one beside it. It covers all four sides at 1.5 and at 3 metres, one near diagonal and the far diagonal. I keep every position at height zero on purpose. The reach is probably measured from the player, but whether that means the feet or the view height still has to be checked, and on a level ring the answer does not affect the symmetry. For the same reason I avoid points right at two metres.

The rate test ends once the second piton has become secure while the Amalgamator still holds its reagent. Nothing there says that hammering ends with the hold. In the new case the first step secures one piton, the crafter lets go, and a second piton at the same spot must still be loose after 0.6 seconds, longer than the half-second interval. Then the crafter picks up another reagent and one step has to secure that same piton. This last part rules out the dull explanation that the second piton was out of reach.

For the rat king, the test jumps a whole second ahead and then expects the trigger to take health from 100 to 90. Nothing is examined in between, so a grace period of a few tenths would pass as well as a full one. I split the wait into two halves of 0.5 seconds and try the trigger in the middle, where health has to stay at 100. The total wait is still one second, so the final 90 is expected at the same point as before. This relies on the craft finishing near the end of the time before it, which is probably so.

The tint test uses only yellow, `FFFF00FF`, which should read as (1, 1, 0, 1). Yellow is blind to a mix-up of red and green: swap the two and the result is still (1, 1, 0, 1). Pure red, `FF0000FF`, is not. A correct reading gives (1, 0, 0, 1) and a swapped one gives (0, 1, 0, 1). I turn the test into a parameterised one with yellow plus the three pure colours, so each channel is pinned by itself. The check that an untinted piton gets no filter then runs for each colour.

The yellow piton test ends by asserting a jump boost of 2 on the placed handhold. What it cannot notice is the boost being written onto something shared. Both kinds of piton are clones of the same item, so their world objects probably come from the same prefab, and a module added there would turn up on every piton placed afterwards. The new test drives in a yellow piton and then a plain one, and requires the plain one to sit at its own point with no `HandholdModule_JumpBoost`.

I considered folding these checks into the existing tests wherever possible, and do so only where the setup is identical and a parameter or an extra assertion is enough. Barnacles, letting go of pitons, and the plain piton get tests of their own, because a failure there should name the broken half directly. I also leave out cases whose outcome I would only be guessing, such as whether a piton that is already secure is hammered again.

All of this uses only calls these tests already make, plus xunit's theories, which need no new import. The shared base class is untouched, so the student and meditative-hands tests that build on it are unaffected. What I still have to confirm by running the suite is that the pestle really is consumed and that `StopUse` ends both the freeing and the hammering. If one of those fails, I would look at the crafter's behaviour first, before softening the test.

@@ -108,27 +108,31 @@
             return Object.Instantiate(hand.pitonWorldObject, position, Quaternion.identity).GetComponent<CL_Handhold>();
         }
 
-        [Fact]
-        public void TheAmalgamatorCraftsWhileTheInventoryIsOpen()
-        {
-            mode.Initialize();
-            // The two power reagents and the pestle must still be consumed with the inventory
-            // open, and it must stay open.
-            inventory.ShowInventory(true);
-            Item_Object first = Spawn(Power), second = Spawn(Power);
-            Hold(Amalgamator, first, second, Spawn(Pestle));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheAmalgamatorCraftsAndLeavesTheInventoryAsItWas(bool open)
+        {
+            mode.Initialize();
+            // The two power reagents and the pestle must be consumed whether the inventory is open
+            // or closed, and crafting must neither close an open one nor open a closed one.
+            inventory.ShowInventory(open);
+            Item_Object first = Spawn(Power), second = Spawn(Power), pestle = Spawn(Pestle);
+            Hold(Amalgamator, first, second, pestle);
 
             Engine.Run(1.1f);
 
-            Assert.True(first == null && second == null);
-            Assert.True(inventory.IsShowingInventory());
-        }
-
-        [Fact]
-        public void AnUpdateThatThrowsLeavesTheInventoryReportedOpen()
-        {
-            mode.Initialize();
-            inventory.ShowInventory(true);
+            Assert.True(first == null && second == null && pestle == null);
+            Assert.Equal(open, inventory.IsShowingInventory());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUpdateThatThrowsLeavesTheInventoryReportedAsItWas(bool open)
+        {
+            mode.Initialize();
+            inventory.ShowInventory(open);
             Item item = CL_AssetManager.GetItemObjectPrefab(Amalgamator).itemData.GetClone();
             // Initialized with no hand, the crafter's update is expected to throw on each step.
             item.InitializeInHand(null);
@@ -137,12 +141,13 @@
             crafter.PickUp(Spawn(Power));
             crafter.PickUp(Spawn(Pestle));
 
-            // Two 0.6-second steps run while the updates fail; the inventory must still report
-            // itself open.
-            Engine.Step(0.6f);
-            Engine.Step(0.6f);
-
-            Assert.True(inventory.IsShowingInventory());
+            // Two 0.6-second steps run while the updates fail; after each of them the inventory
+            // must still report the state it was left in.
+            for (int step = 0; step < 2; step++)
+            {
+                Engine.Step(0.6f);
+                Assert.Equal(open, inventory.IsShowingInventory());
+            }
         }
 
         [Fact]
@@ -166,20 +171,55 @@
         }
 
         [Fact]
+        public void BarnaclesCannotKeepThePlayerUntilTheAmalgamatorLetsGo()
+        {
+            mode.Initialize();
+            var grapplers = Private<List<Grappler>>(player, "grapplers");
+            HandItem_Crafter crafter = Hold(Amalgamator, Spawn(Power));
+
+            // Every catch is made by a new barnacle. While the reagent is held each one is shaken
+            // off by the next step, not only the first.
+            for (int caught = 0; caught < 2; caught++)
+            {
+                new GameObject("Barnacle").AddComponent<DEN_Barnacle>().Grapple(player);
+                Engine.Step();
+                Assert.Empty(grapplers);
+            }
+
+            // With the reagent let go, the next barnacle keeps its hold.
+            crafter.StopUse();
+            new GameObject("Barnacle").AddComponent<DEN_Barnacle>().Grapple(player);
+            Engine.Step();
+
+            Assert.Single(grapplers);
+        }
+
+        [Fact]
         public void APropHeldByACrafterDoesNotCollideWithThePlayerUntilLetGo()
         {
             mode.Initialize();
-            var crate = Object.Instantiate(CL_AssetManager.GetAssetGameObject("Prop_Crate_Small_01", "")).GetComponent<CL_Prop>();
-            Collider prop = crate.GetComponent<BoxCollider>(), body = player.GetComponent<CharacterController>();
-            HandItem_Crafter crafter = Hold("Item_Artifact_Craftcube", crate);
-
-            Engine.Step();
-            // While held, the crate's box collider ignores the player's character controller;
-            // StopUse restores collision at once, without another step.
-            Assert.True(Physics.GetIgnoreCollision(prop, body));
-            crafter.StopUse();
-
-            Assert.False(Physics.GetIgnoreCollision(prop, body));
+            var prefab = CL_AssetManager.GetAssetGameObject("Prop_Crate_Small_01", "");
+            var crate = Object.Instantiate(prefab).GetComponent<CL_Prop>();
+            var untouched = Object.Instantiate(prefab).GetComponent<CL_Prop>();
+            Collider prop = crate.GetComponent<BoxCollider>(), other = untouched.GetComponent<BoxCollider>();
+            Collider body = player.GetComponent<CharacterController>();
+            HandItem_Crafter crafter = Hold("Item_Artifact_Craftcube");
+
+            // The crate is held and let go twice, so the second hold must work like the first.
+            for (int hold = 0; hold < 2; hold++)
+            {
+                crafter.PickUp(crate);
+                Engine.Step();
+                // While held, the crate's box collider ignores the player's character controller;
+                // the crate that was never picked up keeps colliding.
+                Assert.True(Physics.GetIgnoreCollision(prop, body));
+                Assert.False(Physics.GetIgnoreCollision(other, body));
+
+                // StopUse restores collision at once, without another step.
+                crafter.StopUse();
+                Assert.False(Physics.GetIgnoreCollision(prop, body));
+                Assert.False(Physics.GetIgnoreCollision(other, body));
+            }
         }
 
         [Fact]
@@ -200,6 +240,32 @@
             Assert.Equal(1, hammered);
         }
 
+        [Theory]
+        [InlineData(1.5f, 0f, true)]
+        [InlineData(-1.5f, 0f, true)]
+        [InlineData(0f, 1.5f, true)]
+        [InlineData(0f, -1.5f, true)]
+        [InlineData(1f, 1f, true)]
+        [InlineData(3f, 0f, false)]
+        [InlineData(-3f, 0f, false)]
+        [InlineData(0f, 3f, false)]
+        [InlineData(0f, -3f, false)]
+        [InlineData(1.8f, 1.8f, false)]
+        public void PitonsAreReachedByDistanceOnEverySide(float x, float z, bool within)
+        {
+            mode.Initialize();
+            // At (1.8, 1.8) both axes are below two metres, but the distance is about 2.55.
+            CL_Handhold piton = PlacePiton(new Vector3(x, 0f, z));
+            int hammered = 0;
+            piton.hammerEvent.AddListener(() => hammered++);
+            Hold(Amalgamator, Spawn(Power, new Vector3(0f, 5f, 0f)));
+
+            Engine.Step();
+
+            Assert.Equal(within, piton.secure);
+            Assert.Equal(within ? 1 : 0, hammered);
+        }
+
         [Fact]
         public void PitonsAreHammeredTwiceASecondAndNotByTheDemalgamator()
         {
@@ -223,6 +289,29 @@
             Assert.True(first.secure);
             Assert.False(second.secure);
             Engine.Run(0.2f);
+
+            Assert.True(second.secure);
+        }
+
+        [Fact]
+        public void PitonsAreLeftAloneOnceTheAmalgamatorLetsGo()
+        {
+            mode.Initialize();
+            HandItem_Crafter crafter = Hold(Amalgamator, Spawn(Power, new Vector3(0f, 5f, 0f)));
+            CL_Handhold first = PlacePiton(Vector3.one);
+            Engine.Step();
+            Assert.True(first.secure);
+
+            // 0.6 seconds is longer than the half second between hammerings, so a crafter that
+            // went on hammering would have secured the second piton.
+            crafter.StopUse();
+            CL_Handhold second = PlacePiton(Vector3.one);
+            Engine.Run(0.6f);
+            Assert.False(second.secure);
+
+            // Picking up again shows that the same piton was within reach all along.
+            crafter.PickUp(Spawn(Power, new Vector3(0f, 5f, 0f)));
+            Engine.Step();
 
             Assert.True(second.secure);
         }
@@ -248,8 +337,12 @@
             Assert.All(ammo, item => Assert.True(item == null));
             crafter.PickUp(ratKing);
             Assert.DoesNotContain(ratKing, Private<List<GameEntity>>(crafter, "pickedupEntities"));
-            // After one more second the trigger deals damage, taking health from 100 to 90.
-            Engine.Run(1f);
+            // Half a second later the trigger is still harmless.
+            Engine.Run(0.5f);
+            trigger.Damage(target);
+            Assert.Equal(100f, target.health);
+            // After the other half it deals damage, taking health from 100 to 90.
+            Engine.Run(0.5f);
             trigger.Damage(target);
 
             Assert.Equal(90f, target.health);
@@ -279,20 +372,25 @@
             Assert.Single(leftHand.GetComponents<InjectorLeftHandAnimationFix>());
         }
 
-        [Fact]
-        public void ACraftedVariantLyingInTheWorldIsTintedInItsColour()
+        [Theory]
+        [InlineData("FFFF00FF", 1f, 1f, 0f)]
+        [InlineData("FF0000FF", 1f, 0f, 0f)]
+        [InlineData("00FF00FF", 0f, 1f, 0f)]
+        [InlineData("0000FFFF", 0f, 0f, 1f)]
+        public void ACraftedVariantLyingInTheWorldIsTintedInItsColour(string hex, float red, float green, float blue)
         {
             mode.Initialize();
             Item variant = CL_AssetManager.GetItemObjectPrefab("Item_Piton").itemData.GetClone();
-            // Yellow as an RGBA hex string, expected to be read back as the colour (1, 1, 0, 1).
-            variant.data.Add("AwakenedVariantColor=FFFF00FF");
+            // The colour is an RGBA hex string; the pure colours tell the channels apart, which
+            // yellow alone does not do for red and green.
+            variant.data.Add("AwakenedVariantColor=" + hex);
             // The drop object is created and activated so the variant lies in the world.
             variant.GetDropObject(true).gameObject.SetActive(true);
             Item_Object plain = Spawn("Item_Piton");
 
             Engine.Step();
 
-            Assert.Equal(new Color(1f, 1f, 0f, 1f), variant.GetDropObject(false).GetComponent<CraftedItemColorFilter>().Color);
+            Assert.Equal(new Color(red, green, blue, 1f), variant.GetDropObject(false).GetComponent<CraftedItemColorFilter>().Color);
             // An item without a variant colour gets no filter.
             Assert.Null(plain.GetComponent<CraftedItemColorFilter>());
         }
@@ -314,5 +412,26 @@
             Assert.Equal(new Vector3(0f, 1f, 2f), placed.transform.position);
             Assert.Equal(2f, placed.modules.OfType<HandholdModule_JumpBoost>().Single().jumpBoost);
         }
+
+        [Fact]
+        public void APlainPitonPlacedAfterAYellowOneDoesNotBoostJumps()
+        {
+            mode.Initialize();
+            Item yellow = CL_AssetManager.GetItemObjectPrefab("Item_Piton").itemData.GetClone();
+            Item plain = CL_AssetManager.GetItemObjectPrefab("Item_Piton").itemData.GetClone();
+            yellow.data.AddRange(new[] { "AwakenedVariantColor=FFFF00FF", "AwakenedPitonJumpBoost=2" });
+            yellow.InitializeInHand(player.hands[1]);
+            plain.InitializeInHand(player.hands[0]);
+            ((HandItem_Piton)yellow.GetHandItem()).PitonHit(new RaycastHit { point = new Vector3(0f, 1f, 2f), normal = Vector3.back });
+            CL_Handhold[] before = Object.FindObjectsOfType<CL_Handhold>();
+
+            ((HandItem_Piton)plain.GetHandItem()).PitonHit(new RaycastHit { point = new Vector3(1f, 1f, 2f), normal = Vector3.back });
+
+            // The yellow piton's boost must belong to its own handhold and not to anything the
+            // plain piton is made from.
+            CL_Handhold placed = Object.FindObjectsOfType<CL_Handhold>().Except(before).Single();
+            Assert.Equal(new Vector3(1f, 1f, 2f), placed.transform.position);
+            Assert.Empty(placed.modules.OfType<HandholdModule_JumpBoost>());
+        }
     }
 }
